The flight documentation form lets its web and map operations overlap. Pressing save again before a new report's first save has finished can store the report twice. Saving while a stored report is still loading can create a stray one, and reloading the map list during a save can attach the wrong maps. These are issued flight documents, so only one such operation should run at a time. Further presses during it should have no effect, the form should show a wait cursor, and a save should take the maps checked when it was pressed.

Every action on this form is an asynchronous handler, and nothing keeps one from starting while another is waiting. `btnSaveDraft_Click` awaits `SaveReport(isDraft: true)`, `btnCreateReport_Click` awaits `SaveReport(isDraft: false)` and then `ShowReport()`, and the handlers for forecasts and for the map list await their own requests. During each await the UI thread is free again, so the user can press the same button or another one. All of these actions share the same `_report` object.

The worst result comes from the test `_report.Id == 0` in the saving code. It decides whether the report is created, and the id is written only after `CreateFlightRulesReport` has returned. Before that point the code also waits for the map images on a pool thread, so the window is as long as the downloads plus the request. Anything that starts a second save in that window still finds id 0.

Take a new report and two quick presses of the draft button. Under the present lines both calls find `_report.Id` equal to 0 and both create a report. If the archive answers 41 and then 42, the form ends up holding 42, and 41 stays behind as a copy that later saves from this form do not touch. With the new lines the first press sets `_isBusy`, the second returns at once, and one report with id 41 exists. A press after that finds 41 and goes past the creating branch.

Opening a stored report has the same hole. The program opens the form with `DbReportItemId` set to the selected item, and the loading code assigns `_report = result.Data` only when the answer arrives. Until then the form still works on the report it started with, whose id is presumably 0. A save pressed in that moment would create a report out of mostly empty controls, and the loaded one would then take its place in the form. Loading therefore has to count as one of the operations that exclude each other, and not only the buttons.

Maps fail in a different way. `GetCheckedMaps` runs inside `Task.Run` and goes through `chkListMaps.CheckedIndices` from there, which already means reading a control away from the UI thread. It also resolves each index through `_maps[x]` lazily, as the loop reaches it, with downloads in between. The handler for the map list calls `FillMaps`, which presumably replaces the contents of `_maps`, so an index can end up pointing into another list.

Suppose the list holds A, B and C, with A and C checked, so the indices are 0 and 2. A save starts downloading A, and meanwhile a reload fills the list with D, E and F. The present code then takes `_maps[2]` and attaches F, which nobody chose. Had the new list only two entries, the same access would throw and the save would fail. With the new lines the save holds the objects A and C from the moment it was pressed, and the reload cannot start until the save is over.

I want both halves of that: exclusion between operations, and a copy of the checked maps taken on the UI thread. Exclusion alone stops the reload but not a user ticking boxes while the pool thread is about to read them. The check marks stay usable during a save, so the choice has to be fixed before the background work begins. `SaveReport` can materialise it with `ToList()` just before its second `try`, which runs before the first await, and `GetCheckedMaps` then receives a plain list and touches no control.

For the exclusion I prefer one small method, `RunExclusive`, that takes the operation as a `Func<Task>`, over a check repeated in each handler. It returns when `_isBusy` is set; otherwise it sets the flag, awaits the operation and clears the flag in `finally`. Clearing in `finally` matters because the forecast and map handlers catch their exceptions outside the call: a failed request must leave the form usable, and their messages still appear as before. The flag needs no lock, since the handlers start on the UI thread and their continuations return there.

I considered disabling controls instead. Disabling the whole form would also get in the way of closing it when a request hangs, and switching child controls off and on risks re-enabling something that is meant to stay disabled for another reason. I also considered queueing the presses, but a queued second save is rarely what a double click means, and a queued reload would change the map list later without warning. Ignoring the press is simplest, and `UseWaitCursor` tells the user why nothing happens.

The nesting has to be right, because the guard does not allow a second entry from within. Issuing documentation is one operation that covers both the save and the preview, so `SaveReport` and `ShowReport` go together into a single call and neither takes the guard itself. Likewise the forecast handler wraps `RefreshForecasts` from outside, and that method stays free of the guard so that an operation already running may call it. If the guard sat inside it, such a call would silently do nothing.

Some behaviour stays as it is. Text typed while a save is running remains in the controls and waits for the next save. The load handler's early return stands before the guarded call, so a form opened without a stored id starts no operation. The map reload still ticks entries by the names in `_report.Maps`, and I leave that rule alone, because this work is about overlap and not about which maps are preselected.

A test should use a client whose create call completes only on demand. It invokes the draft handler twice, completes the call, and expects exactly one creation and one later update on a third press. A second test holds back the stored report, presses save, and expects no creation. A third makes the forecast request fail and checks that the next operation still runs. For maps, it is worth calling `GetCheckedMaps` with a list whose entries are already kept with the report, which needs no download.

@@ -33,6 +33,8 @@
         private readonly List<MapObject> _maps = new List<MapObject>();
         private FlightRulesReport _report = new FlightRulesReport();
         private int _dbReportItemId;
+        // Set while a web or map operation is running; read and written on the UI thread only.
+        private bool _isBusy;
 
         public VisualFlightRulesReportForm(List<GametTemplate> gametTemplates, bool isRefreshDraft)
         {
@@ -91,6 +93,14 @@
                 return;
             }
 
+            await RunExclusive(LoadReport);
+        }
+
+        /// <summary>
+        /// Fetches the stored report and shows it; a failure is told to the user.
+        /// </summary>
+        private async Task LoadReport()
+        {
             try
             {
                 var result = await _webApiClient.GetFlightRulesReport(_dbReportItemId);
@@ -197,16 +207,17 @@
         }
 
         /// <summary>
-        /// The checked maps of the list, each with its image in the maps cache folder; a map
-        /// already kept with the report is not loaded again.
-        /// </summary>
-        private List<Map> GetCheckedMaps()
+        /// The given checked maps, each with its image in the maps cache folder; a map already
+        /// kept with the report is not loaded again. Runs off the UI thread, so it reads no
+        /// controls.
+        /// </summary>
+        private List<Map> GetCheckedMaps(List<MapObject> checkedMaps)
         {
             var cachePath = Path.Combine(Settings.Default.RoolFolder, Settings.Default.MapsCacheDirectory);
             Directory.CreateDirectory(cachePath);
 
             var maps = new List<Map>();
-            foreach (var map in chkListMaps.CheckedIndices.Cast<int>().Select(x => _maps[x]))
+            foreach (var map in checkedMaps)
             {
                 var stored = _report.Maps.FirstOrDefault(x => x.Link == map.FullLink && map.FullLink != null);
                 if (stored != null)
@@ -253,13 +264,17 @@
                 return false;
             }
 
-            try
-            {
-                _report.Maps = await Task.Run(() => GetCheckedMaps());
+            // The choice is taken here, on the UI thread: the list may change during the downloads.
+            var checkedMaps = chkListMaps.CheckedIndices.Cast<int>().Select(x => _maps[x]).ToList();
+
+            try
+            {
+                _report.Maps = await Task.Run(() => GetCheckedMaps(checkedMaps));
 
                 if (_report.Id == 0)
                 {
                     var result = await _webApiClient.CreateFlightRulesReport(_report);
+                    // The next save must find the id, or it would create the report once more.
                     _report.Id = result.Data;
                 }
                 else
@@ -307,11 +322,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs one operation on the report at a time: they all share the report and the map list.
+        /// A request made while another operation is running is ignored; the wait cursor shows it.
+        /// Must not be called from within an operation.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            UseWaitCursor = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                _isBusy = false;
+            }
+        }
+
         private async void btnRefreshForecasts_Click(object sender, EventArgs e)
         {
             try
             {
-                await RefreshForecasts();
+                await RunExclusive(RefreshForecasts);
             }
             catch (Exception ex)
             {
@@ -324,9 +364,12 @@
         {
             try
             {
-                var maps = await Task.Run(() => MapHelper.LoadMapList());
-                var checkedNames = _report.Maps.Select(x => x.Name).ToList();
-                FillMaps(maps, x => checkedNames.Contains(x.Name));
+                await RunExclusive(async () =>
+                {
+                    var maps = await Task.Run(() => MapHelper.LoadMapList());
+                    var checkedNames = _report.Maps.Select(x => x.Name).ToList();
+                    FillMaps(maps, x => checkedNames.Contains(x.Name));
+                });
             }
             catch (Exception ex)
             {
@@ -337,15 +380,19 @@
 
         private async void btnSaveDraft_Click(object sender, EventArgs e)
         {
-            await SaveReport(isDraft: true);
+            await RunExclusive(() => SaveReport(isDraft: true));
         }
 
         private async void btnCreateReport_Click(object sender, EventArgs e)
         {
-            if (await SaveReport(isDraft: false))
-            {
-                await ShowReport();
-            }
+            // Saving and showing are one operation: the report shown is the one just saved.
+            await RunExclusive(async () =>
+            {
+                if (await SaveReport(isDraft: false))
+                {
+                    await ShowReport();
+                }
+            });
         }
 
         private void FillMaps(List<MapObject> maps, Func<MapObject, bool> isChecked)
